When a reading cannot be written to the save file, the failure is silently discarded. A full disk, a removed drive or a reading that arrives after the file is closed simply vanishes, and nothing shows that the saved data has gaps. Failed writes should leave a diagnostic trace, without flooding the output, and closing the file should report how many readings were lost. The file contents must stay exactly as they are.

SaveReading chains each write onto m_prevWrite with ContinueWith(...).Unwrap(), then awaits the result inside a try whose catch is empty. The method is async void, so the catch has to stay, because an escaping exception would have nowhere to go. The trouble is that it throws away everything, including the exception type and which reading was lost. Close has the same blind spot. It waits with Task.WhenAny(m_prevWrite), which never throws, writes "Closing" and disposes the writer. A session whose writes failed half-way therefore looks exactly like a clean one.

I want to keep the swallowing behaviour but make it observable. The catch gets the exception and increments a per-file failure counter with Interlocked.Increment, since writes finish on pool threads. It traces the first failure and every hundredth one after that, with reading.Counter, the running count and the exception type and message. A disk-full condition would otherwise produce one trace line per reading at the device's data rate. Close then reads the counter and, if it is non-zero, traces a one-line summary. I considered writing a failure note into the file itself before "Closing". That would change the saved format that other tools probably parse, and a file that cannot be written is the wrong place to report write errors anyway. So the output goes to System.Diagnostics.Trace, fully qualified so nothing new has to be imported next to the existing Monitor alias.

Here is an example. Suppose the disk fills while the reading with Counter 42 is being written. Today nothing at all happens. With the change, one line reads "SaveTextData: failed to write reading 42 (1 failed so far): " followed by the exception type, probably IOException, and its message. Readings 2 to 99 that fail stay silent, and the 100th is traced again. If 100 writes failed in total, Close traces "SaveTextData: 100 reading(s) could not be written to the file". If nothing failed, Close behaves and traces exactly as today.

Edge cases: a reading saved after Close captures a null m_sw, so its continuation throws NullReferenceException. That now shows up as a traced failure instead of vanishing, which is useful for spotting callers that keep feeding a closed file. Close waits for the pending write before reading the counter. The catch for that same write is a separate continuation, though, and may run just after the summary, so the summary can undercount by the final write. I accept this rather than adding more synchronisation for a diagnostic. Close reads the count with Volatile.Read so it sees increments made on other threads.

A test should pin down three things. A normal save still produces an identical file ending in "Closing". Saving after Close does not throw to the caller. And, with a trace listener attached, a failing write produces the per-failure line, and Close produces the summary only when the count is above zero.

@@ -52,6 +52,9 @@
 
         public bool SaveInvalid { get; set; }
 
+        // number of readings whose write failed; updated from background continuations
+        private int m_failedWrites;
+
         // Close the file.
         public async Task Close()
         {
@@ -63,6 +66,11 @@
                 // wait for the readings still being written
                 await Task.WhenAny(m_prevWrite);
                 await sw.WriteLineAsync("Closing");
+
+                // report lost readings so a file with gaps does not look like a clean session
+                int failed = Volatile.Read(ref m_failedWrites);
+                if (failed > 0)
+                    System.Diagnostics.Trace.WriteLine($"SaveTextData: {failed} reading(s) could not be written to the file");
 
                 sw.Close();
                 sw.Dispose();
@@ -87,7 +95,14 @@
                     await m_prevWrite;
                 }
             }
-            catch { }  // just eat any exceptions
+            catch (Exception ex)
+            {
+                // eat the exception, but leave a trace of it so lost readings can be diagnosed.
+                // Only the first failure and every hundredth one are traced to avoid flooding the output.
+                int failed = Interlocked.Increment(ref m_failedWrites);
+                if (failed == 1 || failed % 100 == 0)
+                    System.Diagnostics.Trace.WriteLine($"SaveTextData: failed to write reading {reading.Counter} ({failed} failed so far): {ex.GetType().Name}: {ex.Message}");
+            }
         }
     }
 }
